On the Installation Details page of the minor works certificate, blanking a main entry leaves its details behind. If someone clears other, other_specify keeps its old text; clearing ProtectiveDevice, residual_device or spd_device likewise leaves the type, and where there is one the rating, on the record. The certificate then describes something it no longer lists. Blanking a filled main entry should also empty the details that belong to it. Replacing one entry with another, or writing blank over an entry that is already blank, must leave the details alone.

Each setter here writes one string, on minor_works or, for job_no, on Certificate itself, and stops. For most fields that is right, because they stand alone. Four of them do not: other has other_specify, ProtectiveDevice has ProtectiveType and ProtectiveRating, residual_device has residual_type and residual_rating, and spd_device has spd_type. The detail only means something while the main entry is filled, yet nothing in these setters knows that. The comment on Set_other even says that any link between the two is not kept by this code.

The cause is plain in the body of Set_other. Once the guard has found minor_works, it assigns c.other and is finished. Take a record where other is "Yes" and other_specify is "Structural steel". Calling Set_other with an empty string leaves other as "" and other_specify still as "Structural steel". The record now names a specific item under a heading that is blank, which on a certificate about an electrical installation is a contradiction and not just clutter.

The residual group shows it with two leftovers. With residual_device "BS EN 61008", residual_type "A" and residual_rating "30", writing null to residual_device gives null, "A" and "30" today. With the new behaviour the same call gives null, null and null. The protective group behaves the same way with its type and rating, and the surge group with its single spd_type. So this is one fault repeated in four setters, and I want to cure all four together.

The trigger needs care. I do not want to empty the details whenever the incoming value is blank, because a blank write over an already blank field is not a user removing anything. It could be a control handing its empty text back, or an older record where only the details were ever filled in. Wiping details in that case would destroy data quietly. So the condition compares the stored value with the incoming one, and fires only when a filled field becomes blank.

That comparison is the same for all four groups, so it goes into one small helper, ClearsFilledField, which takes the text before and the text after. It uses string.IsNullOrWhiteSpace on both sides, so null, "" and "   " all count as blank. A field holding only spaces shows nothing to a reader, so treating it as filled would let the original contradiction back in through a stray space.

Replacing a value is deliberately not a trigger. If ProtectiveDevice goes from "BS 88" to "BS EN 60898", the old type and rating may well be wrong for the new device, but they may also be right, and the code has no table to decide with. Both sides are filled, so the helper returns false and the details stay exactly as they are now. The same holds for a text such as "N/A": it is text, not blank, and I am not going to guess that it means removal.

There is a cost to accept. If a main entry is typed by hand, a person who deletes the whole text before typing a new one passes through the blank state, and the details go at that moment. I think that is tolerable, since the emptied details belong to an entry that really was blank. Whether these fields are typed freely or picked from options still has to be checked on the page, because picking goes straight from one filled value to another and never meets this case.

One alternative is to leave storage alone and have the getters of the detail fields report null while the main entry is blank. That would only hide the problem on this page: the stale text would still sit on minor_works for anything else that reads it, probably including whatever prints or saves the certificate. It would also reappear as soon as someone filled the main entry again. Cleaning the stored value at the point of the write is the simpler and more honest cure.

Another alternative is a single generic routine that takes the main field and a list of dependent setters as delegates. With four groups and at most two details each, that is more machinery than the problem deserves. Plain assignments inside each setter keep the relationship readable right where the field is written, and they match the direct style of these methods. Only the yes-or-no question is worth sharing.

Order matters a little. The question has to be asked before the main field is assigned, since afterwards the stored value is gone. I also empty the details before writing the main field. If minor_works raises change notifications, which it probably does given that the page binds to it, then code reacting to the main field becoming blank finds a record that is already consistent, not one where the details are about to vanish.

The details become null, not an empty string. The setters already take string?, and the getter beside Set_other returns whatever the field holds together with true, so a null field is an ordinary state to read. Null also says more clearly that nothing is recorded. The main field itself still receives exactly the value passed in: writing "" stores "", and writing "  " stores those two spaces, with no trimming.

The guard on the parent chain stays as it is. If b, its Certificate or minor_works is missing, the pattern fails and neither the main field nor any detail is touched, as before. Writes to a detail field do not change either; setting ProtectiveType still affects only ProtectiveType. The dependency runs one way, so filling in a rating never invents a device, and blanking a rating never removes one. Signatures are untouched, so existing uses of the setters keep compiling.

Some comments would become false and have to follow. The one on Set_other denies any link, the one on Set_water says that setting one of these fields never changes another, the one on Set_residual_device says each string is written on its own, and the one on Set_ProtectiveType says it works the same way as Set_ProtectiveDevice. The overview at the top also needs to mention the four setters that reach past their own field, since a reader would otherwise expect each pair to be independent.

A test should pin down each group with a filled main entry and filled details: blanking with null, "" and spaces empties the details, while writing another filled value keeps them. A second case should start with spd_device null and spd_type "2", write "" and expect spd_type to remain "2". A third should blank spd_device and check that residual_type is still there, so the groups cannot leak into each other. It is also worth checking whether any other code on this page writes these main fields directly, because such a write would go around the rule.

@@ -6,7 +6,9 @@
  * flag separates a missing parent object, which gives default, that is (null, false), from a field
  * that exists but holds null, which gives (null, true). Each setter drops the write without error
  * when the parent is missing. The adapters have no null guards, so they assume the chain is
- * already filled in.
+ * already filled in. Four setters reach past their own field: when a filled other,
+ * ProtectiveDevice, residual_device or spd_device is blanked, the fields that describe it are set
+ * to null as well, so no details stay on the certificate for an entry that is gone.
  */
 using BelsaBex.Controls;           // ISliderView
 using BelsaBex.ViewModels.Generic; // CertificateShellViewModel
@@ -140,8 +142,9 @@
         b?.Certificate?.minor_works is { } c ? (c.water, true) : default;
 
     /// <summary>
-    /// water, gas, oil and the two other fields below are separate string fields, so setting one
-    /// never changes another.
+    /// water, gas, oil and other are separate string fields, so setting one never changes another
+    /// of these four. Only other_specify depends on one of them: it is emptied when a filled other
+    /// is blanked.
     /// </summary>
     private static void Set_water(CertificateShellViewModel b, string? v)
     {
@@ -199,13 +202,31 @@
         b?.Certificate?.minor_works is { } c ? (c.other, true) : default;
 
     /// <summary>
-    /// Writing other leaves other_specify as it is; any link between the two is not kept by this
-    /// code.
+    /// Blanking a filled other also sets other_specify to null, because that text only explains
+    /// what other stands for. Any other write leaves other_specify as it is.
     /// </summary>
     private static void Set_other(CertificateShellViewModel b, string? v)
     {
-        if (b?.Certificate?.minor_works is { } c) c.other = v;
-    }
+        if (b?.Certificate?.minor_works is { } c)
+        {
+            // The details go first, so whoever reacts to the change of other sees a consistent
+            // record.
+            if (ClearsFilledField(c.other, v))
+            {
+                c.other_specify = null;
+            }
+            c.other = v;
+        }
+    }
+
+    /// <summary>
+    /// True only when a field that holds text is about to become blank; null, empty and
+    /// white-space text all count as blank. A blank write over a blank field gives false, so
+    /// details stored without a main entry are not wiped by it. Must be called before the field is
+    /// assigned.
+    /// </summary>
+    private static bool ClearsFilledField(string? before, string? after) =>
+        !string.IsNullOrWhiteSpace(before) && string.IsNullOrWhiteSpace(after);
 
     // Generic path adapters for styles/bindings:
     private static object Model_other(CertificateShellViewModel b) => b;
@@ -240,10 +261,20 @@
     /// The fields from here through ProtectiveRating use PascalCase names on minor_works, unlike
     /// the snake_case fields around them, so a rename on either side must be matched in both getter
     /// and setter.
+    /// Blanking a filled ProtectiveDevice also sets ProtectiveType and ProtectiveRating to null;
+    /// changing it to another device keeps both.
     /// </summary>
     private static void Set_ProtectiveDevice(CertificateShellViewModel b, string? v)
     {
-        if (b?.Certificate?.minor_works is { } c) c.ProtectiveDevice = v;
+        if (b?.Certificate?.minor_works is { } c)
+        {
+            if (ClearsFilledField(c.ProtectiveDevice, v))
+            {
+                c.ProtectiveType = null;
+                c.ProtectiveRating = null;
+            }
+            c.ProtectiveDevice = v;
+        }
     }
 
     // Generic path adapters for styles/bindings:
@@ -258,8 +289,8 @@
         b?.Certificate?.minor_works is { } c ? (c.ProtectiveType, true) : default;
 
     /// <summary>
-    /// Works the same way as Set_ProtectiveDevice, using the ProtectiveType field on the same
-    /// minor_works object.
+    /// Writes only ProtectiveType, on the same minor_works object that Set_ProtectiveDevice uses.
+    /// The dependency runs one way, so blanking the type never changes the device or the rating.
     /// </summary>
     private static void Set_ProtectiveType(CertificateShellViewModel b, string? v)
     {
@@ -296,12 +327,20 @@
         b?.Certificate?.minor_works is { } c ? (c.residual_device, true) : default;
 
     /// <summary>
-    /// The residual_device, residual_type and residual_rating fields are three separate strings,
-    /// each written on its own.
+    /// residual_type and residual_rating describe residual_device, so blanking a filled
+    /// residual_device sets both to null; changing it to another device keeps both.
     /// </summary>
     private static void Set_residual_device(CertificateShellViewModel b, string? v)
     {
-        if (b?.Certificate?.minor_works is { } c) c.residual_device = v;
+        if (b?.Certificate?.minor_works is { } c)
+        {
+            if (ClearsFilledField(c.residual_device, v))
+            {
+                c.residual_type = null;
+                c.residual_rating = null;
+            }
+            c.residual_device = v;
+        }
     }
 
     // Generic path adapters for styles/bindings:
@@ -354,11 +393,19 @@
 
     /// <summary>
     /// spd_device follows the same read and write path as the fields above: b, then Certificate,
-    /// then minor_works.
+    /// then minor_works. Blanking a filled spd_device also sets spd_type, its only detail, to
+    /// null; changing it to another device keeps spd_type.
     /// </summary>
     private static void Set_spd_device(CertificateShellViewModel b, string? v)
     {
-        if (b?.Certificate?.minor_works is { } c) c.spd_device = v;
+        if (b?.Certificate?.minor_works is { } c)
+        {
+            if (ClearsFilledField(c.spd_device, v))
+            {
+                c.spd_type = null;
+            }
+            c.spd_device = v;
+        }
     }
 
     // Generic path adapters for styles/bindings:
